The movement tests only sample the helm controls at a few points. The telegraph marker is checked only at full astern, never on the way down, at half ahead or at full ahead. Full ahead is never tried on Hardy, so nothing shows that she gathers way without passing her top speed. The rudder slider is checked only at hard to starboard, never hard to port or amidships. No test shows that a centred rudder holds her course, or that hard to port mirrors hard to starboard. Cover the telegraph and the rudder across their whole range.

The movement tests come in two groups. One works on the Denmark Strait mission through the Battle helpers. The other works on the movement lesson, where Lesson gives me Hardy on a clear sea and Altmark held still by noAI. Between them they pin a handful of points. The telegraph tops out at 5 (checked on King George V). It bottoms out at 0 with the marker at (-4.22, 4.54 + 9.08 × -3, 0). Stop sheds a third of the way each move. Full astern still carries her about 1.2 units ahead. A slider at 1 gives 30 degrees of rudder on Hood. Everything in between is assumed, not checked.

On the telegraph, FullAsternCarriesWayAndHistoryKeepsTheLast39 calls DecreaseTelegraph five times in a loop and looks only at the end: Telegraphvalue 0 and the marker at -22.70. A marker that jumped straight to the bottom on the first press would pass, and so would one that kept sliding on the fifth press, when the value is held. The comment above the marker check already states the rule: steps of 9.08 about 4.54, which is the height for telegraph 3. I want that rule checked at every step. I'll keep a small static helper that gives the height for a telegraph value, 4.54f + 9.08f × (value - 3). For value 0 that is exactly the expression the existing assertion uses, so the final full-astern check stays as it is and the two cannot drift apart.

Inside that loop, step i (0 to 4) should leave the telegraph at 3 - i for the first four presses and at 0 for the fifth. At each step I check Telegraphvalue and the marker's y. I compare y to three decimals, the way the file already compares speeds to four, so a rounding difference in how the game builds the height does not fail the test. The existing exact Vector3 check at 0 stays as it is. Worked through, the loop expects 3, 2, 1, 0, 0 with heights 4.54, -4.54, -13.62, -22.70, -22.70. The present loop expects only the last of these.

Full ahead on Hardy has no test of its own. A new test in the lesson starts at 4 with the marker at 4.54 + 9.08 = 13.62. One IncreaseTelegraph should give 5 with the marker at 22.70. A second press should leave both untouched, so for that step I compare the marker exactly against the height just read. From the first test, a ship's shipSpeed.y is a tenth of her class speed. For Hardy at 36 kn that is 3.6, and the lesson comments give her 2.7 a move at half ahead, so I assert both before she moves. Then she makes five moves at full ahead. I follow the pattern the lesson tests already use: DoAction and a wait for the first move, and CurrentAction = -1 before each later one.

What I pin there is deliberately loose, because the acceleration curve stands nowhere in the tests. After the first move her speed must be above 2.7. Over the next moves it must never fall. It must stay between 2.7 and 3.6, with a ten-thousandth of slack above for float error. After five moves vesselNumberofMoves must be 5, well below the 39 where the history cap described in the full-astern test begins to count.

For the rudder, RudderFollowsTheSliderCentredEachTurn sets the slider to 1, reads 30, and later reads 0 after the HUD centres it in turn 2. ShipsSteerMoveAndRam shows that a slider of 0 brings Prince of Wales round to about 334 degrees. So the slider runs from 0 for hard to port to 1 for hard to starboard, and the centre it is returned to is probably 0.5. I'll widen the Hood test so that, before the 1, it reads -30 at 0 and 0 at 0.5. After Hood is back in turn 2 with the rudder centred, the slider at 0 should steer her again to -30. The Hood test never calls SolutionUpdate, so RudderAngle follows the slider directly, and I keep it that way. The test's header comment changes to name all three positions.

For the turning and straight-running tests I need one move of Hardy from a fresh lesson with a chosen slider value. I'll add a second helper beside Lesson for this. It starts a lesson, remembers Hardy's position, and sets the slider from the string it is given. Then it calls SolutionUpdate and DoAction, waits 4, and returns her displacement along with her heading as an out parameter.

I pass the slider as a string so it can go straight into the Do command. The file already passes values such as "= 15599" and "= true" that way, so "0.5" should parse as a float like the others. Each call starts its own host. Because GameDataManager is static, a second call replaces the first lesson's ships. That is why the helper returns plain values and keeps no Vessel past the call.

The amidships test relies on facts the present tests already establish. Hardy's bow points along +z: the full-astern test measures her run as a change in z, and the ramming test puts Altmark at z + 1.2 in her path. So with the slider at 0.5 her heading should stay near 0, meaning below 0.1 or above 359.9 because eulerAngles wraps. Her sideways drift should be within ±0.01, and her run ahead between 2.64 and 2.7. Her speed should still be 2.7 after the move, as "half ahead gives 2.7" says, and she should have one move recorded.

The mirror test runs the helper twice, with the slider at 1 and then at 0. King George V at 21 kn turned 25.6 degrees, and Hardy is faster, so I do not fix her figure. Instead I ask that the starboard heading lie between 1 and 90 and the port heading between 270 and 359. I also ask that the port heading equal 360 minus the starboard one to a decimal place. In Unity a positive yaw turns +z toward +x, so the starboard run must end with positive x and the port run with negative x. The two x values should be equal and opposite, and the z values equal, both to two decimals. The z run must also come out no longer than the 2.7 units she makes when running straight.

I considered adding a single table-driven test that walks the telegraph from 0 to 5 and back. But the existing tests already leave the ship at particular telegraph values with particular speeds. Checking at each step inside the loop that is already there keeps those tests as they are and simply makes them stricter. The new full-ahead test then covers the top of the range, where nothing tests Hardy at all.

I also thought about asserting an exact heading for Hardy's hard turn. The only figures in the file belong to 21 kn battleships. Putting a number on a 27 kn destroyer would be a guess, while the mirror check holds for any turning rate.

No check is dropped or loosened. The final full-astern assertions, the rudder's 30 and 0 on Hood, and everything else stand as before. The new code touches only members the file already reads: RudderAngle, Telegraphvalue, telegraphMarker, shipSpeed, vesselNumberofMoves, transform. No new import is needed.

@@ -238,11 +238,16 @@
 		Assert.Equal(1, GameDataManager.CurrentAction);
 	}
 
-	// Denmark Strait: Hood's rudder follows the slider: hard to starboard in turn 1; in turn 2 the HUD centres the slider
+	// Denmark Strait: Hood's rudder follows the slider: 0 is hard to port, the middle amidships, 1 hard to starboard in turn 1;
+	// in turn 2 the HUD centres the slider, and the slider still steers her after
 	[Fact]
 	public void RudderFollowsTheSliderCentredEachTurn() {
 		Host host = Battle.Mission(7);
 		Vessel hood = Battle.Active;
+		Do(host, "UIFunctions.RudderSlider = 0");
+		Assert.Equal(-30f, hood.RudderAngle);
+		Do(host, "UIFunctions.RudderSlider = 0.5");
+		Assert.Equal(0f, hood.RudderAngle);
 		Do(host, "UIFunctions.RudderSlider = 1");
 		Assert.Equal(30f, hood.RudderAngle);
 		Battle.Pass(host);
@@ -250,6 +255,8 @@
 		Battle.Pass(host);
 		Assert.Same(hood, Battle.Active);
 		Assert.Equal(0f, hood.RudderAngle);
+		Do(host, "UIFunctions.RudderSlider = 0");
+		Assert.Equal(-30f, hood.RudderAngle);
 	}
 
 	// The lesson on movement: Hardy (36 kn) on a clear sea, or with Altmark stopped dead across her bow
@@ -260,14 +267,34 @@
 		return host;
 	}
 
+	// The telegraph marker's height for a telegraph value: 4.54 at 3, 9.08 a step above or below
+	static float Marker(int telegraph) { return 4.54f + 9.08f * (telegraph - 3); }
+
+	// One move of Hardy at half ahead, in a fresh lesson, with the slider set first: her run from the start, and her heading after it
+	static Vector3 Run(string slider, out float heading) {
+		Host host = Lesson();
+		Vessel hardy = GameDataManager.playervesselsonlevel[0];
+		Vector3 from = hardy.transform.position;
+		Do(host, "UIFunctions.RudderSlider = " + slider, "UIFunctions.SolutionUpdate", "UIFunctions.DoAction", "wait 4");
+		heading = hardy.transform.eulerAngles.y;
+		return hardy.transform.position - from;
+	}
+
 	// The telegraph stops at full astern; a move there still carries her way ahead: 1.2 units where half ahead gives 2.7;
 	// the position history keeps the last 39 positions
 	[Fact]
 	public void FullAsternCarriesWayAndHistoryKeepsTheLast39() {
 		Host host = Lesson();
 		Vessel hardy = GameDataManager.playervesselsonlevel[0];
-		// From 4, four steps reach 0; the fifth is held there.
-		for (int i = 0; i < 5; i++) Do(host, "UIFunctions.DecreaseTelegraph");
+		UIFunctions ui = host.scene.Get<UIFunctions>();
+		// From 4, four steps reach 0; the fifth is held there. The marker goes down 9.08 a step and
+		// stays put when the telegraph does.
+		for (int i = 0; i < 5; i++) {
+			Do(host, "UIFunctions.DecreaseTelegraph");
+			int t = i < 4 ? 3 - i : 0;
+			Assert.Equal(t, hardy.Telegraphvalue);
+			Assert.Equal(Marker(t), ui.telegraphMarker.localPosition.y, 3);
+		}
 		Assert.Equal(0, hardy.Telegraphvalue);
 		// Three steps of 9.08 below 4.54: 4.54 - 27.24 = -22.70.
 		Assert.Equal(new Vector3(-4.22f, 4.54f + 9.08f * -3f, 0f), host.scene.Get<UIFunctions>().telegraphMarker.localPosition);
@@ -288,6 +315,38 @@
 		Assert.Equal(new Vector2(40f, 0f), hardy.vesselPositionHistory[39]);
 	}
 
+	// Full ahead is as far as the telegraph goes; at full ahead she gathers way move by move, never beyond her top speed
+	[Fact]
+	public void FullAheadGathersWayUpToTopSpeed() {
+		Host host = Lesson();
+		Vessel hardy = GameDataManager.playervesselsonlevel[0];
+		UIFunctions ui = host.scene.Get<UIFunctions>();
+		Assert.Equal(4, hardy.Telegraphvalue);
+		Assert.Equal(Marker(4), ui.telegraphMarker.localPosition.y, 3);
+		// From 4, one step reaches 5; the second is held there, and so is the marker.
+		Do(host, "UIFunctions.IncreaseTelegraph");
+		Assert.Equal(5, hardy.Telegraphvalue);
+		float top = ui.telegraphMarker.localPosition.y;
+		Assert.Equal(Marker(5), top, 3);
+		Do(host, "UIFunctions.IncreaseTelegraph");
+		Assert.Equal(5, hardy.Telegraphvalue);
+		Assert.Equal(top, ui.telegraphMarker.localPosition.y);
+		// 36 kn is 3.6 units a move at most; she starts at half ahead, 2.7.
+		Assert.Equal(3.6f, hardy.shipSpeed.y, 4);
+		float speed = hardy.shipSpeed.z;
+		Assert.Equal(2.7f, speed, 4);
+		Do(host, "UIFunctions.DoAction", "wait 4");
+		Assert.True(hardy.shipSpeed.z > speed, "she gathers way at full ahead");
+		for (int i = 0; i < 4; i++) {
+			speed = hardy.shipSpeed.z;
+			Assert.InRange(speed, 2.7f, hardy.shipSpeed.y + 0.0001f);
+			Do(host, "GameDataManager.CurrentAction = -1", "UIFunctions.DoAction", "wait 4");
+			Assert.True(hardy.shipSpeed.z >= speed, "she loses no way at full ahead");
+		}
+		Assert.InRange(hardy.shipSpeed.z, 2.7f, hardy.shipSpeed.y + 0.0001f);
+		Assert.Equal(5, hardy.vesselNumberofMoves);
+	}
+
 	// Stop takes her way off: from 27 kn, 18 kn after a move, then 12; slow astern, 5 kn
 	[Fact]
 	public void StopTakesTheWayOff() {
@@ -303,6 +362,20 @@
 		Do(host, "UIFunctions.DecreaseTelegraph", "GameDataManager.CurrentAction = -1", "UIFunctions.DoAction", "wait 4");
 		// One more step astern gives slow astern, 0.5 units a move.
 		Assert.Equal(0.5f, hardy.shipSpeed.z, 4);
+	}
+
+	// Amidships she holds her course: a move at half ahead runs 2.7 units straight along her bow, and keeps her way
+	[Fact]
+	public void AmidshipsSheHoldsHerCourse() {
+		float heading;
+		Vector3 run = Run("0.5", out heading);
+		// Her bow points along z at the start; eulerAngles wraps, so 0 may read just under 360.
+		Assert.True(heading < 0.1f || heading > 359.9f, "heading " + heading);
+		Assert.InRange(run.x, -0.01f, 0.01f);
+		Assert.InRange(run.z, 2.64f, 2.7f);
+		Vessel hardy = GameDataManager.playervesselsonlevel[0];
+		Assert.Equal(1, hardy.vesselNumberofMoves);
+		Assert.Equal(2.7f, hardy.shipSpeed.z, 4);
 	}
 
 	// A ship that rams one stopped dead: both damaged, the rammer stopped at the impact and held there after
@@ -327,4 +400,21 @@
 		// The next move still counts, but leaves her within 0.01 of the impact point.
 		Assert.InRange(hardy.transform.position.z - from.z - run, -0.01f, 0.01f);
 	}
+
+	// The helm is even: hard to port turns her as far as hard to starboard, and her run mirrors across her course
+	[Fact]
+	public void HardToPortMirrorsHardToStarboard() {
+		float starboard, port;
+		Vector3 right = Run("1", out starboard);
+		Vector3 left = Run("0", out port);
+		// Hard to starboard brings her head round clockwise, well short of a quarter turn; hard to port the other way.
+		Assert.InRange(starboard, 1f, 90f);
+		Assert.InRange(port, 270f, 359f);
+		Assert.Equal(360f - starboard, port, 1);
+		Assert.True(right.x > 0f && left.x < 0f, "she runs off to the side she turns to");
+		Assert.Equal(-right.x, left.x, 2);
+		Assert.Equal(right.z, left.z, 2);
+		// Turning costs her some of the run she makes straight ahead.
+		Assert.InRange(right.z, 0f, 2.7f);
+	}
 }
